Check_Fonts offers to install fonts it cannot supply. For a missing family it lists every expected .ttf whether or not the Fonts folder holds it, so the count shown to the user is wrong and the same question can return on every check. An empty Fonts folder is worse: the check reports that all is well.

Only offer files that are present, and only for families the folder can really supply. Name the absent files in the message. When families are missing and none can be supplied, including with an empty folder, return 0 with that message. Fully stocked folders must behave as today.

Check_Fonts has two jobs: find out which required families the system lacks, and tell the caller which files would fix that. The first job is done reasonably. The second is done on trust. For each missing family the loop builds a path from fonts_dir, the item name and ".ttf", and puts it in lstFontsForInstall without ever asking whether such a file exists.

The folder is consulted only once, at the start, through Directory.GetFiles. That result serves a single purpose, which is to return 1 when the folder is empty. One unrelated text file in the folder is enough to get past that test, and then every missing family is offered although no font file is there.

The early return is a problem in its own right. Its comment says that nothing is checked or reported as missing in that case. Code 1 means that nothing needs installing, so a system without any of the required fonts gets a clean answer precisely when the application has nothing to install from. I want the check to run regardless of what the folder holds, and the folder to matter only when deciding what can be offered.

Take a system that lacks only B Kamran, whose entry lists B Kamran and B Kamran_Bold, with a folder that holds B Kamran_Bold.ttf but not B Kamran.ttf. Today the list gets two items, the message counts 2 fonts and the method returns 2. If the user agrees, only the bold file can be copied. The family named B Kamran probably stays absent, so the next check asks the same question with the same count. With the new code the list stays empty, the message names B Kamran.ttf as absent, and the method returns 0.

A second example is IRANYekanFN Medium missing, with IRANYekanFN Medium.ttf in the folder but IRANYekanFN_Bold.ttf not there. Today that is again a count of 2 and a return of 2, though one of the two cannot be copied. Under the new code the return is still 2, but the list holds one item, the count says 1, and a notice naming IRANYekanFN_Bold.ttf stands before the question.

The rule I settle on is that a family is offered only if the file named after its MainFontName is present. The simpler rule, offering whatever file exists, would fix the count but not the repeated question: in the first example it would still offer the bold file on every run without making the family appear. Companion files are therefore offered along with the family's own file and not by themselves. If another missing family shares the companion and does have its own file, the companion still gets in through that family.

This relies on each table entry having a file with the same name as the family. The entries beside the code I am touching follow that pattern, and I state the convention in the comment above the table and on BradetoFonts, because a future entry that broke it would never be offered. Adding a separate property for the main file would make this explicit, but it would repeat the same string in every entry for no gain.

The sorting goes into its own helper, Sort_Family_Files. It first walks FontItems and divides them into found and absent, and only then decides whether the found ones may be offered. Doing both inside the existing nested loop would need more flags next to b, which is already awkward. The test for an installed family also moves out, into Is_Family_Installed, with its behaviour intact: the FontFamily constructor throws for an unknown family, and any failure still counts as missing.

De-duplication has to survive on both sides. The present loop adds a file shared by several entries once, comparing FontName, and I keep that comparison for the install list. The list of absent files needs the same care, since a shared bold file that is not in the folder would otherwise be named once per family. Items are added in table order, so when every file is present the resulting list is the same, in the same order, with the same count text and the same return of 2.

The return code for the case where nothing can be supplied needs some thought. Returning 2 with an empty list would ask the user to start an installation of nothing. Returning 1 would claim that nothing needs installing, and a caller could fairly ignore the message. Code 0 already covers a missing folder, which is the same situation seen from the user's side: fonts are needed and the application has none to give. Callers probably show RefMessage on 0, but whether any of them also stops the program there still has to be checked, because an empty folder can now reach that branch.

For the mixed case I put the notice before the existing text, separated by a blank line, so that what the user reads last is still the question about starting the installation. The count sentence itself does not change; it simply counts fewer items when some are absent. The notice gives file names with their extension, because whoever has to complete the folder needs to know exactly which files to put there.

I considered accepting other font formats while looking at the folder, such as .otf. I decide against it. The installed test goes through GDI+, which handles TrueType and does not list many OpenType fonts, so installing one could leave the family looking absent for good. That would recreate the repeated question I am trying to remove. The extension therefore stays ".ttf".

A file could still vanish between the check and the installation. Install_Fonts probably has to keep its own handling for that, so I leave it alone. The presence test here exists to make the offer honest, not to guarantee the copy.

Tests should pin down the outcomes per folder state, on a machine where a chosen family is known to be absent. With all its files present the result is 2 and the message carries no notice. With only the companion present the result is 0, the list is empty and the family's own file is named. With only the family's own file present the result is 2 with one item and the companion named. An empty folder should give 0 when families are absent and 1 when all are installed, and a shared absent file should be named once.

@@ -2,7 +2,9 @@
  * Checks whether the fonts the application needs are installed and installs missing ones from a
  * "Fonts" folder next to the executable. Check_Fonts compares a fixed table of main family names
  * against the installed font collection and fills a list of files to install, returning a status
- * code with a message. Install_Fonts takes that list and copies each existing file into the
+ * code with a message. Only files that are really in the folder reach that list; the ones the
+ * folder lacks are named in the message instead. A family whose own file is absent is not offered
+ * at all. Install_Fonts takes that list and copies each existing file into the
  * shell's Fonts special folder. Fonts_Items carries one font name with its file path, and
  * BradetoFonts ties a main family to all files that must be installed with it.
  */
@@ -22,9 +24,10 @@
     public class FontFuncs
     {
         /// <summary>
-        /// Returns 0 on error or missing folder, 1 when nothing needs installing, and 2 when
-        /// lstFontsForInstall holds fonts to install; RefMessage carries the text shown to the
-        /// user.
+        /// Returns 0 on error, on a missing folder, or when families are missing and the folder
+        /// can supply none of them; 1 when nothing needs installing; and 2 when
+        /// lstFontsForInstall holds fonts to install. RefMessage carries the text shown to the
+        /// user, including the names of needed files that are absent from the folder.
         /// </summary>
         public static Int32 Check_Fonts(ref string RefMessage, ref List<Fonts_Items> lstFontsForInstall)
         {
@@ -41,11 +44,8 @@
                     RefMessage = "فولدر مخصوص فونت ها در کنار برنامه وجود ندارد.";
                     return 0;
                 }
-                string[] myFonts = Directory.GetFiles(fonts_dir);
-                // An empty Fonts folder returns 1 right away, so nothing is checked or reported as
-                // missing.
-                if (myFonts == null || myFonts.Length == 0)
-                    return 1;
+                // An empty Fonts folder is no reason to stop here: missing families are still
+                // looked up, and the files the folder lacks are reported.
 
 
                 InstalledFontCollection Fonts = new InstalledFontCollection();
@@ -57,7 +57,9 @@
 
 
                 // Each entry's MainFontName is the family that is looked up; FontItems lists the
-                // file names (without ".ttf") installed when that family is missing.
+                // file names (without ".ttf") installed when that family is missing. One of them
+                // must be named exactly like MainFontName: it supplies the family itself, and the
+                // others are only installed along with it.
                 List<BradetoFonts> lstFonts = new List<BradetoFonts>();
                 lstFonts.Add(new BradetoFonts() { MainFontName = "7-Segment", FontItems = new List<string>() { "7-Segment" } });
                 lstFonts.Add(new BradetoFonts() { MainFontName = "B Kamran", FontItems = new List<string>() { "B Kamran", "B Kamran_Bold" } });
@@ -77,37 +79,26 @@
                 lstFonts.Add(new BradetoFonts() { MainFontName = "IRANYekanFN Medium", FontItems = new List<string>() { "IRANYekanFN Medium", "IRANYekanFN_Bold" } });
 
 
-                bool b = false;
+                // Names of the files that missing families need but the Fonts folder lacks.
+                List<string> lstMissingFiles = new List<string>();
                 foreach (BradetoFonts item in lstFonts)
                 {
-                    b = false;
-                    try
-                    {
-                        // The FontFamily constructor throws when the family is not installed; the
-                        // empty catch leaves b false, so that font counts as missing.
-                        FontFamily myFont = new FontFamily(item.MainFontName);
-                        if (Fonts.Families.Contains(myFont))
-                            b = true;
-                    }
-                    catch {}
-
-                    if (!b)
-                    {
-                        foreach (string item2 in item.FontItems)
-                        {
-                            Fonts_Items Fitm = new Fonts_Items() { FontName = item2, FilePath = Path.Combine(fonts_dir, item2 + ".ttf") };
-                            // Files shared by several entries are added once. Example: if "Dana"
-                            // and "Dana Medium" are both missing, "Dana_Bold" appears only once in
-                            // the list.
-                            if (!lstFontsForInstall.Any(f => f.FontName == Fitm.FontName))
-                                lstFontsForInstall.Add(Fitm);
-                        }
-                    }
+                    if (!Is_Family_Installed(Fonts, item.MainFontName))
+                        Sort_Family_Files(fonts_dir, item, lstFontsForInstall, lstMissingFiles);
                 }
                 if (lstFontsForInstall.Count > 0)
                 {
                     RefMessage = "تعداد " + lstFontsForInstall.Count.ToString() + " فونت موردنیاز نرم افزار بر روی سیستم شما نصب نیست.\r\nنصب فونت ها شروع شود؟";
+                    // The notice goes first, so the text still ends with the question.
+                    if (lstMissingFiles.Count > 0)
+                        RefMessage = Missing_Files_Text(lstMissingFiles) + "\r\n\r\n" + RefMessage;
                     return 2;
+                }
+                if (lstMissingFiles.Count > 0)
+                {
+                    // Families are missing but none can be supplied, so there is nothing to ask.
+                    RefMessage = Missing_Files_Text(lstMissingFiles);
+                    return 0;
                 }
             }
             catch (Exception ex)
@@ -116,6 +107,64 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// True when the installed font collection holds the family with the given name.
+        /// </summary>
+        private static bool Is_Family_Installed(InstalledFontCollection Fonts, string familyName)
+        {
+            try
+            {
+                FontFamily myFont = new FontFamily(familyName);
+                return Fonts.Families.Contains(myFont);
+            }
+            catch
+            {
+                // The FontFamily constructor throws when the family is not installed, so a failure
+                // here counts as missing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the files of one missing family in the Fonts folder. Absent files go to
+        /// lstMissingFiles; present ones go to lstFontsForInstall, provided that the file which
+        /// supplies the family itself is among them.
+        /// </summary>
+        private static void Sort_Family_Files(string fonts_dir, BradetoFonts family, List<Fonts_Items> lstFontsForInstall, List<string> lstMissingFiles)
+        {
+            List<Fonts_Items> lstFound = new List<Fonts_Items>();
+            foreach (string item in family.FontItems)
+            {
+                string fileName = item + ".ttf";
+                string filePath = Path.Combine(fonts_dir, fileName);
+                if (File.Exists(filePath))
+                    lstFound.Add(new Fonts_Items() { FontName = item, FilePath = filePath });
+                else if (!lstMissingFiles.Contains(fileName))
+                    lstMissingFiles.Add(fileName);
+            }
+
+            // Installing only the companion files would leave the family missing, and the user
+            // would be asked again on every check.
+            if (!lstFound.Any(f => f.FontName == family.MainFontName))
+                return;
+
+            foreach (Fonts_Items Fitm in lstFound)
+            {
+                // Files shared by several entries are added once. Example: if "Dana" and
+                // "Dana Medium" are both missing, "Dana_Bold" appears only once in the list.
+                if (!lstFontsForInstall.Any(f => f.FontName == Fitm.FontName))
+                    lstFontsForInstall.Add(Fitm);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user that names the needed files which the Fonts folder lacks.
+        /// </summary>
+        private static string Missing_Files_Text(List<string> lstMissingFiles)
+        {
+            return "فایل های زیر در فولدر مخصوص فونت ها وجود ندارد و نصب آن ها ممکن نیست:\r\n" + string.Join(" - ", lstMissingFiles.ToArray());
         }
 
         public static string Install_Fonts(List<Fonts_Items> lstFonts)
@@ -169,7 +218,7 @@
 
     /// <summary>
     /// One font to install: the name used for de-duplication and the full path of its .ttf file
-    /// under the Fonts folder.
+    /// under the Fonts folder. Check_Fonts only hands out items whose file exists at that moment.
     /// </summary>
     public class Fonts_Items
     {
@@ -179,7 +228,8 @@
 
     /// <summary>
     /// One required font family: MainFontName is checked against installed families, and FontItems
-    /// names every file to install when it is missing.
+    /// names every file to install when it is missing. The item equal to MainFontName supplies the
+    /// family; when its file is absent, the other items are not offered for this family.
     /// </summary>
     public class BradetoFonts
     {
